The meal-customer email can only show COLUMN_1 from one data row, so a report covering several rows hides the other values. Let templates use a COLUMN_1_LIST parameter giving every distinct, non-blank COLUMN_1 value in row order, comma-separated, and empty when there are none.

The label built at the end of the switch in GetParameter reads COLUMN_1 from dr, which is a single DataRow. When the table holds several rows with different values, that label can name only one of them. No other parameter fills the gap: GetVarList does not offer one, and an unlisted name reaches the default branch and comes back as an empty string. A template author therefore has no way to print all the values from this class.

I add a separate parameter rather than make the labels themselves list everything. Their text already goes into existing emails, and widening it would alter messages nobody asked to change. The new case walks the rows of mDataSet.Tables[mTableName], trims each COLUMN_1, skips blanks and values already collected, and joins the rest with a comma and a space. A plain list with Contains keeps the order of first appearance, and it is cheap enough for an email-sized table.

With rows holding "A01", "A02" and "A01 ", asking for COLUMN_1_LIST gives "" today, because it falls to the default branch. With the new case it gives "A01, A02". A table with no rows still gives "", since the loop never runs and joining an empty list yields an empty string. The comparison is case-sensitive, so "a01" and "A01" both stay, which seems right for values that may be codes. A table that has rows but no COLUMN_1 gains no new kind of failure, because the label beside it already reads that column.

The name also has to appear in GetVarList, as the comment there says both methods change together, and that comment's count goes from nine to ten. I put the name last so the existing entries keep their order. The base class probably walks that list to fill the template, which is worth checking. Ofm_Meal_Customer passes an empty table and one code, and its constructor call is unaffected. A test should pin down repeated, blank and padded values, row order, and the empty table.

@@ -129,6 +129,19 @@
                     // resource key.
                     return "{HTML_PART_1}" + dtfrm + "{HTML_PART_5}" + dr["COLUMN_1"].ToString() + "{HTML_PART_3}"
                         + this.GARRERIAMain.ResourceManager.GetLocalizedText("LBL_TNS", "{RES_DEFAULT_2}") + "{HTML_PART_4}";
+                case "COLUMN_1_LIST":
+                    // The labels show COLUMN_1 of the first row only. This lists every distinct,
+                    // non-blank value in row order, and is empty when there are no rows.
+                    var values = new List<string>();
+                    foreach (DataRow row in mDataSet.Tables[mTableName].Rows)
+                    {
+                        string value = row["COLUMN_1"].ToString().Trim();
+                        if (value.Length > 0 && !values.Contains(value))
+                        {
+                            values.Add(value);
+                        }
+                    }
+                    return string.Join(", ", values);
                 default:
                     // Unlisted names yield an empty string rather than an error.
                     return "";
@@ -142,7 +155,7 @@
         /// </summary>
         public override List<string> GetVarList()
         {
-            // Each of these nine names has a matching case in GetParameter, so adding a parameter
+            // Each of these ten names has a matching case in GetParameter, so adding a parameter
             // means changing both methods.
             string[] par = new string[]
             {
@@ -154,7 +167,8 @@
                 "TP_PAGE_SETTING",
                 "EXTRA_PARAM_2",
                 "LBL_Department",
-                "LBL_TNS"
+                "LBL_TNS",
+                "COLUMN_1_LIST"
             };
 
             return new List<string>(par);
